Typing a malformed start address or frequency on the RF service tab is not handled today. A start address that is not hexadecimal, or that does not fit in 16 bits, makes the address setter throw. Frequency text that is not a number does the same in the channel setters. A frequency of zero or less is written to the configuration unchecked.

Such input should be refused with an error line in the log panel, as overlapping addresses already are, and the configuration should be left unchanged. After a refusal, the field should show the stored value again.

The data object behind the RF service tab turns text from the bound fields into configuration values. For the start address, the setter calls Convert.ToUInt16(value, 16) inline inside the overlap check. The comment above that call already admits the weakness: any text that is not hexadecimal makes it throw before anything is stored. A value above 0xFFFF throws too, an overflow this time. The setter converts the same string a second time to build the high and low pointer bytes. The three frequency setters have the same problem. Each stores the raw text in its backing field and then passes Convert.ToDouble of it, with an en-US culture, straight to setFrequencyInMhz. Text such as "abc" throws there. A text of "0" or "-5" goes through and is written as a frequency.

Refusing input is not new to this file. The address setter already refuses an address that overlaps other memory: it logs "[ERROR] Memory Overlapping - Ignored input" and leaves the address and pointers alone. So the natural outcome for malformed input follows the same pattern. Log an error to _logPanel, store nothing, and let the display fall back to what the configuration holds. That keeps one consistent way of saying "your input was ignored" across the tab. The other option is letting an exception escape from a binding setter. It would probably surface only as a binding failure, with nothing in the log panel.

For the address I want parsing in one place, with an answer that is either a UInt16 or a plain refusal. I am adding a private helper, tryParseAddress. It returns false for null or empty text and strips an optional "0x" or "0X" prefix. The rest goes to UInt16.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier on its own allows no sign and no whitespace, and UInt16 keeps the range at 16 bits. So the accepted set matches what Convert.ToUInt16 with base 16 accepted: hex digits with or without the prefix. The only difference is that failure now returns false instead of throwing. A bare "0x" leaves an empty digit string, which TryParse refuses.

The setter then parses once and keeps the number. The overlap check runs only on a valid address, because the memoryOverlap flag is computed as the valid flag AND check4Overlap(startAddress). The low and high bytes are computed from startAddress instead of converting _serviceAddress again, so the second Convert.ToUInt16 disappears. The branches become: invalid address logs the new message; valid and free address stores it and writes the Ser0 or Ser1 pointer pair as before; valid but overlapping address goes to the existing overlap branch untouched. What gets handed to setEepromRfServiceAddress is still the text exactly as typed. I don't want to change the string the configuration stores.

Two examples for the address. With "0x1234", the old code converted to 0x1234, ran the overlap check and wrote lByte "0x34" and hByte "0x12". The new code strips the prefix, parses "1234" to 0x1234 and produces the same two bytes. With "12G4", the old code threw a FormatException out of the setter. The new code logs "[ERROR] Invalid start address "12G4" - Ignored input" and stores nothing. "10000" used to overflow and is now refused the same way.

For the frequencies, the three setters are identical except for the channel index. Putting the checking in one helper, trySetFrequency(channel, value), avoids writing the validation three times. It uses Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the en-US culture. Those are the styles Convert.ToDouble with a culture applies, so every text that parsed before still parses to the same number. I keep AllowThousands on purpose even though it means "1,000.5" is read as 1000.5. Dropping it would silently refuse input that works today.

After parsing, the helper refuses anything that is not finite and above zero. NaN fails the "> 0" comparison on its own, so only infinity needs an explicit check. A refused value is logged as "[ERROR] Invalid frequency for channel N: "text" - Ignored input" and the helper returns false without calling setFrequencyInMhz. On success it passes the parsed double on and returns true. Only then does the setter copy the text into its backing field.

Here is how the frequency examples come out. "433.92" used to give setFrequencyInMhz(id, 0, 433.92) and still does. "abc" used to throw a FormatException and now logs and changes nothing. "0" used to write a frequency of 0 MHz and is now refused with a log line.

Then the display has to come back. The setters raise PropertyChanged with names "ServiceAddress" and "FrequencyChannel0" to "FrequencyChannel2". The actual properties are serviceAddress and frequencyChannel0 to frequencyChannel2. WPF matches those names by exact spelling, so these notifications probably never make a binding re-read. Until now that hardly mattered, because accepted input already showed what the user typed. Now it matters. When input is refused, the field would keep the bad text unless the binding reads the getter again. The getter asks the configuration and returns the stored value. So these four notifications are raised under the property's real name. The frequency setters raise it whether or not the input was accepted, as the address setter already does.

I leave the "ServiceName" notification alone. Nothing in the name setter refuses input, so it lies outside this task. The empty-name notifications raised in the constructor and on a service id change also stay as they are.

A caller that listens to PropertyChanged on this object would notice two things. The four names now match their properties. Frequency notifications now also arrive after a refused input. Nothing else in the program is expected to listen for the old capitalised names. The tab is built by the configuration panel with only a configuration and a log panel, so its construction is unaffected. The overlap message and the pointer setting names are unchanged. The file header gets a sentence saying malformed addresses and frequencies are logged and ignored. The comment on the address parse, which still claimed Convert.ToUInt16 throws, is rewritten.

Some edge cases need care. A null value reached Convert.ToDouble before and became 0.0. Now it fails TryParse and is refused, which fits the rule that zero is not a frequency. A null address was already caught by the _serviceAddress != value guard in most cases, and would otherwise fail the empty check in tryParseAddress. Whitespace around an address was refused before and is refused now.

A test should pin down several things: "0x1234" and "1234" both give pointer bytes "0x34" and "0x12"; "12G4", "0x" and "10000" log the invalid-address message and leave the stored address alone; an overlapping valid address still gives the overlap messages and not the invalid-address message; for each channel, "abc", "0" and "-1" log and skip setFrequencyInMhz, while "433.92" calls it with 433.92. It should also check that PropertyChanged arrives as "frequencyChannel1" after a refused value.

@@ -4,7 +4,9 @@
  * from and written to the ATA5702 configuration. A change of id is pushed to both the data object
  * and the embedded transmit configuration control. The data object then signals that all its
  * properties changed, so bindings re-read them for the new service. Getters always query the
- * configuration, so the backing fields only hold the last value read.
+ * configuration, so the backing fields only hold the last value read. A start address or frequency
+ * that cannot be read as such is logged to the log panel and ignored instead of throwing, and the
+ * field is told to show the stored value again.
  */
 using System;
 using System.Linq;
@@ -147,20 +149,29 @@
                 if (_serviceAddress != value)
                 {
                     // value must be hexadecimal text that fits in 16 bits, with or without a 0x
-                    // prefix; other text makes Convert.ToUInt16 throw before anything is stored.
-                    bool memoryOverlap = check4Overlap(Convert.ToUInt16(value, 16));
-
-                    if (!memoryOverlap)
+                    // prefix; other text is logged and ignored before anything is stored.
+                    UInt16 startAddress;
+                    bool validAddress = tryParseAddress(value, out startAddress);
+                    // The overlap check only runs for an address that could be read.
+                    bool memoryOverlap = validAddress && check4Overlap(startAddress);
+
+                    if (!validAddress)
+                    {
+                        // error
+                        String logMsg = String.Format("[ERROR] Invalid start address \"{0}\" - Ignored input", value);
+                        // The address, the pointers and the configuration are left unchanged.
+                        _logPanel.AddMessage(logMsg);
+                    }
+                    else if (!memoryOverlap)
                     {
                         _serviceAddress = value;
                         _ata5702.setEepromRfServiceAddress(_serviceId, _serviceAddress);
 
-                        // High and Low Byte for Start Address from _serviceAddress
-                        UInt16 temp = Convert.ToUInt16(_serviceAddress, 16);
+                        // High and Low Byte for Start Address from the parsed address
                         // lByte goes to the _l setting and hByte to the _h setting below; for
                         // example 0x1234 gives lByte "0x34" and hByte "0x12".
-                        String lByte = String.Format("0x{0:X02}", (temp & 0xFF));
-                        String hByte = String.Format("0x{0:X02}", ((temp >> 8) & 0xFF));
+                        String lByte = String.Format("0x{0:X02}", (startAddress & 0xFF));
+                        String hByte = String.Format("0x{0:X02}", ((startAddress >> 8) & 0xFF));
 
                         // Interesting services needs to be configured
 
@@ -185,8 +196,9 @@
                         // unchanged; check4Overlap has already logged each conflicting variable.
                         _logPanel.AddMessage(logMsg);
                     }
-                    // Raised whether or not the address was accepted.
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ServiceAddress"));
+                    // Raised whether or not the address was accepted, under the property's own
+                    // name so the field reads the stored address again.
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("serviceAddress"));
                 }
             }
         }
@@ -222,6 +234,27 @@
         }
 
         /// <summary>
+        /// Read a start address given as hexadecimal text, with or without a 0x prefix. Returns
+        /// false for empty text, other characters or values that do not fit in 16 bits.
+        /// </summary>
+        private bool tryParseAddress(string text, out UInt16 address)
+        {
+            address = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string digits = text;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            return UInt16.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+        }
+
+        /// <summary>
         /// Frequency of channel 0 in MHz
         /// </summary>
         public string frequencyChannel0
@@ -235,9 +268,13 @@
             }
             set
             {
-                _frequencyChannel0 = value;
-                _ata5702.setFrequencyInMhz(_serviceId, 0, Convert.ToDouble(_frequencyChannel0, new CultureInfo("en-US")));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FrequencyChannel0"));
+                if (trySetFrequency(0, value))
+                {
+                    _frequencyChannel0 = value;
+                }
+                // Raised also when the input is ignored, so the field reads the stored frequency
+                // again.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("frequencyChannel0"));
             }
         }
 
@@ -253,10 +290,12 @@
             }
             set
             {
-                _frequencyChannel1 = value;
                 // Same pattern as channel 0, for channel index 1.
-                _ata5702.setFrequencyInMhz(_serviceId, 1, Convert.ToDouble(_frequencyChannel1, new CultureInfo("en-US")));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FrequencyChannel1"));
+                if (trySetFrequency(1, value))
+                {
+                    _frequencyChannel1 = value;
+                }
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("frequencyChannel1"));
             }
         }
 
@@ -272,11 +311,38 @@
             }
             set
             {
-                _frequencyChannel2 = value;
                 // Same pattern, for channel index 2.
-                _ata5702.setFrequencyInMhz(_serviceId, 2, Convert.ToDouble(_frequencyChannel2, new CultureInfo("en-US")));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FrequencyChannel2"));
-            }
+                if (trySetFrequency(2, value))
+                {
+                    _frequencyChannel2 = value;
+                }
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("frequencyChannel2"));
+            }
+        }
+
+        /// <summary>
+        /// Store a channel frequency given as MHz text with en-US rules (dot as decimal
+        /// separator). Text that is not a number, or a frequency that is not finite and above
+        /// zero, is logged and ignored; the configuration keeps its value.
+        /// </summary>
+        private bool trySetFrequency(int channel, string value)
+        {
+            double frequency;
+            // Same number styles as Convert.ToDouble with a culture, so accepted text is unchanged;
+            // NaN fails the comparison with zero.
+            bool valid = Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("en-US"), out frequency)
+                && !Double.IsInfinity(frequency) && frequency > 0;
+
+            if (!valid)
+            {
+                // error
+                String logMsg = String.Format("[ERROR] Invalid frequency for channel {0}: \"{1}\" - Ignored input", channel, value);
+                _logPanel.AddMessage(logMsg);
+                return false;
+            }
+
+            _ata5702.setFrequencyInMhz(_serviceId, channel, frequency);
+            return true;
         }
     }
 }
